Picking a stereotype on the progression subscreen brings up the confirm button and a Kitty message, but the icon of the picked entry stays completely still, so the tap feels flat. Give the icon a brief swell that settles back to its normal size whenever its entry is clicked. Designers should be able to tune its strength and length in the inspector, or turn it off.

A click here ends by activating the subscreen's confirm button and calling ShowKitty with stereotypeIndex + 24. Both of those responses belong to the subscreen, not to the thing under the player's finger. The entry already holds a reference to its icon through iconSprite, and nothing at the end of the click moves it. That is the natural place for a short reaction, and the entry can drive it alone. ProgressionSubscreen keeps a List<StereotypeButton>, so there are several of these entries, and keeping the motion inside each one means the subscreen needs no knowledge of it.

I want two public fields, iconPopScale and iconPopDuration, next to the existing inspector references, with defaults of 1.2 and 0.2 seconds so that entries already set up get the effect without being touched. The motion is half a sine wave: it leaves the resting size, peaks halfway and returns. I drive it from Update with a flag and an elapsed time. A coroutine would also work, but a second click would then have to stop the running one, and the resting size would still need to be restored if the entry went inactive partway. With plain fields both cases are a line or two.

The swell has to be relative to whatever scale the icon has. Depending on the NGUI version, a sprite's localScale may actually carry its size, so writing an absolute 1.2 could shrink the icon to almost nothing. I therefore read the resting scale at the click and multiply it. With an icon whose scale is 64 by 64, the present click leaves it at 64 throughout. With the new behaviour and the default values it reaches 76.8 at 0.1 seconds, and from 0.2 seconds on it is exactly 64 again, because the last step multiplies by 1 and does not rely on the sine landing on zero.

The main trap is a second click during the swell. If the resting scale were read again at that moment, the icon would take 76.8 as its normal size and grow a little with each quick tap. So I only read it when no pop is running, and a repeat click just restarts the clock. The other trap is the entry being deactivated halfway, for instance if the player leaves the subscreen quickly; OnDisable puts the resting scale back so the icon does not reappear enlarged. A scale of 1 leaves the icon visually still, and a duration of 0 finishes on the first Update without ever dividing by it, so either setting turns the effect off.

A test should pin down that the icon's scale after a full pop equals the scale before the click, that the same holds after two clicks in quick succession, and that disabling the entry mid-pop restores it. It should also check that the confirm button and the Kitty message still appear at the click itself, since the pop starts after both and delays neither.

@@ -13,6 +13,15 @@
     public UISprite iconSprite;
     public UILabel label;
     public UISprite tick;
+
+    // Peak icon size on a click, relative to its normal size, and the length of the pop in seconds.
+    // A scale of 1 or a duration of 0 turns the pop off.
+    public float iconPopScale = 1.2f;
+    public float iconPopDuration = 0.2f;
+
+    private Vector3 iconRestScale;
+    private float iconPopElapsed;
+    private bool iconPopping;
 
     public void Populate(int index)
     {
@@ -89,5 +98,31 @@
 
         // Kitty messages for stereotypes are offset by 24, so index 3 shows message 27.
         progressionSubscreen.ShowKitty(stereotypeIndex + 24);
+
+        // A click during a pop restarts it, but must not take the swollen size as the normal one.
+        if (!iconPopping)
+            iconRestScale = iconSprite.transform.localScale;
+        iconPopElapsed = 0f;
+        iconPopping = true;
+    }
+
+    private void Update()
+    {
+        if (!iconPopping)
+            return;
+
+        iconPopElapsed += Time.deltaTime;
+        iconPopping = iconPopElapsed < iconPopDuration;
+
+        float swell = iconPopping ? Mathf.Sin(Mathf.PI * iconPopElapsed / iconPopDuration) : 0f;
+        iconSprite.transform.localScale = iconRestScale * Mathf.Lerp(1f, iconPopScale, swell);
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the screen mid-pop must not leave the icon enlarged.
+        if (iconPopping)
+            iconSprite.transform.localScale = iconRestScale;
+        iconPopping = false;
     }
 }
